The COM port list in the settings dialog is shown exactly as the system reports it. Ports can appear twice, come in an odd order (COM10 listed before COM2), and sometimes carry stray trailing characters. The stored port is only preselected when its spelling matches the list exactly, including case. When it does not match, the dialog opens with no port selected. Pressing OK, even just to change the language, then marks the COM port invalid. The list should be clean, ordered by port number, and should find the stored port regardless of case.

Today `Settings_Load` clears `comboBoxPort` and fills it straight from `SerialPort.GetPortNames()`. It then sets `comboBoxPort.SelectedItem = Form1.SPort`. That API returns whatever the registry holds, in no particular order. It can hold the same port twice, and some drivers leave a trailing NUL or whitespace on the name. All of that goes into the drop-down unchanged.

The preselection is the more serious part. `SelectedItem` on a ComboBox finds the item by `Equals`, and for strings that comparison is ordinal and case-sensitive. A stored "com3" therefore does not match a listed "COM3". Neither does a listed "COM3" with a NUL on the end. In both cases the combo opens with nothing selected.

The `buttonOK_Click` handler then sets `Form1.FL_Valid_COM = comboBoxPort.SelectedItem != null`. A user who opens the dialog only to switch language and presses OK ends up with `FL_Valid_COM` false. Form1 will then not reopen the port, although the port is present and the user never touched that field. The comment in the handler describes that rule for a genuinely empty choice. The failed match only looks like one.

Take an example where the system reports "COM10", "COM3", "COM3", "COM1" and the stored port is "com3". The list today reads COM10, COM3, COM3, COM1 and nothing is selected, so OK yields `FL_Valid_COM` false and `SPort` stays "com3". Under the new lines the list reads COM1, COM3, COM10 and COM3 is selected. OK then leaves `FL_Valid_COM` true and stores "COM3". Take a second example where the system reports "COM4\0" and the stored port is "COM4". Today nothing is selected. After the change the entry reads "COM4" and is selected.

I fix this inside the dialog rather than in how Form1 stores `SPort`. The dialog is the one place that turns the raw system list into choices, and the stored setting should keep whatever format it already has. I add a private helper that builds the list. It trims NUL, space, tab, CR and LF from each name and skips names that end up empty. It drops duplicates compared without case, keeping the first spelling seen. It then sorts the names. A second helper looks for the stored `SPort` among the items already in the combo, after the same trimming and without regard to case. It returns the item itself, so `SelectedItem` receives an object that really is in the list. If nothing matches it returns null, which leaves the selection empty as before.

For the sort, a plain string sort would still put COM10 before COM2, so I compare in two steps. I split each name into a prefix and a trailing run of ASCII digits. Prefixes are compared ordinally without case, then the parsed numbers, and finally the full names as an ordinal tie-break so the order is total. I test digits as '0' to '9' rather than with `char.IsDigit`, because `int.TryParse` would reject other Unicode digits. A name with no trailing digits, or with a digit run too long for `int`, gets number -1 and therefore sorts before the numbered names that share its prefix. It is never lost. Building the names in a `List<string>` needs `System.Collections.Generic`, so I add that using directive. `StringComparison` already comes with `System`.

There is one visible consequence for Form1. When the stored name differed only in case or trailing junk, OK now writes the list's spelling into `Form1.SPort`, for example "COM3" instead of "com3". That is the name the system knows and the one the port opens with. I state it in the class summary. The rest of OK stays as it is. A genuinely absent port still leaves `SPort` unchanged and `FL_Valid_COM` false, and the language handling is untouched.

Other behaviour holds. The list is still read fresh each time the dialog opens, because `Settings_Load` is still the only place that fills it. If `Form1.SPort` is null, the match helper returns null at once, so the combo behaves as it does today with no stored port. The language combo, the captions taken from `Form1.Languages` at columns 13 and 53, and the buttons' `DialogResult` handling are unaffected. Form1 still creates the dialog with `new Settings()`, and the start-up tests still look for a visible `Settings` form, so the public surface stays the same. The file header and the Load comment both describe how the list is built, so I update them to mention the cleaning, sorting and case-insensitive preselection.

A test should pin down the ordering and the matching. The ordering test checks that "COM10", "COM2", "COM1" come out as COM1, COM2, COM10. The clean-up test checks that "COM3" and "com3" collapse to one entry and that "COM5\0" shows as "COM5". The preselection test stores "com3", shows the dialog with COM3 present, presses OK, and expects `FL_Valid_COM` true and `SPort` "COM3". When the stored port is truly absent, the same steps must still give `FL_Valid_COM` false with `SPort` unchanged.

@@ -1,9 +1,11 @@
 /*
- * Load lists the serial ports present at that moment and preselects the stored port and language;
- * OK copies the choice into Form1's statics. Both buttons close the dialog through their
+ * Load lists the serial ports present at that moment, cleaned of duplicates and stray characters
+ * and sorted by port number, and preselects the stored port (matched without regard to case) and
+ * language; OK copies the choice into Form1's statics. Both buttons close the dialog through their
  * DialogResult, and Cancel changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -12,6 +14,7 @@
     /// <summary>
     /// The COM port and language dialog. OK stores the choice in Form1.SPort, Form1.SLanguage
     /// and Form1.FL_Valid_COM; Form1 then reopens the port and renames its captions.
+    /// The port is stored as the port list spells it.
     /// </summary>
     public class Settings : Form
     {
@@ -105,10 +108,11 @@
 
         private void Settings_Load(object sender, EventArgs e)
         {
-            // The port list is read again each time the dialog opens.
+            // The port list is read again each time the dialog opens, cleaned of duplicates and
+            // stray characters and sorted by port number.
             comboBoxPort.Items.Clear();
-            comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
-            comboBoxPort.SelectedItem = Form1.SPort;
+            comboBoxPort.Items.AddRange(GetSortedPortNames());
+            comboBoxPort.SelectedItem = FindPort(Form1.SPort);
             comboBoxLanguage.SelectedItem = Form1.SLanguage;
             // The title and language caption come from Form1.Languages at row SelLang, columns 13
             // and 53.
@@ -116,6 +120,87 @@
             labelLanguage.Text = Form1.Languages[Form1.SelLang, 53];
         }
 
+        private static readonly char[] PortNameJunk = { '\0', ' ', '\t', '\r', '\n' };
+
+        private static string[] GetSortedPortNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string raw in SerialPort.GetPortNames())
+            {
+                string name = raw.Trim(PortNameJunk);
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                bool seen = false;
+                foreach (string known in names)
+                {
+                    if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(ComparePortNames);
+            return names.ToArray();
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            string prefixA;
+            string prefixB;
+            int numberA = SplitPortName(a, out prefixA);
+            int numberB = SplitPortName(b, out prefixB);
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = numberA.CompareTo(numberB);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a, b);
+            }
+            return result;
+        }
+
+        private static int SplitPortName(string name, out string prefix)
+        {
+            int i = name.Length;
+            while (i > 0 && name[i - 1] >= '0' && name[i - 1] <= '9')
+            {
+                i--;
+            }
+            prefix = name.Substring(0, i);
+            int number;
+            if (!int.TryParse(name.Substring(i), out number))
+            {
+                number = -1;
+            }
+            return number;
+        }
+
+        private string FindPort(string stored)
+        {
+            if (stored == null)
+            {
+                return null;
+            }
+            string wanted = stored.Trim(PortNameJunk);
+            foreach (object item in comboBoxPort.Items)
+            {
+                if (string.Equals((string)item, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (string)item;
+                }
+            }
+            return null;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (comboBoxPort.SelectedItem != null)
